CT-e documents issued through the virtual contingency service (tpEmis 7 for SVC-RS, 8 for SVC-SP) come out with an empty IDE_LITTPEMIS, so a printed DACTE gives no hint that it was issued in contingency, nor why, even when xJust and dhCont are filled in. Let whoever uses the manager ask for a contingency text there that names the SVC and, when the date is usable, carries the same reason wording type 5 already has. It must be off unless asked for, and the output for types 1 and 5 must stay as it is.

IDE_LITTPEMIS is the register that tells the reader of a DACTE that the document was issued in contingency. At present litTpEmis starts empty and receives a value only inside the tpEmis 5 branch, where it becomes the fixed sentence about technical problems followed by a suffix made from xJust and dhCont. Every other emission type still gets the register, but with nothing in it. In the CT-e layout, types 7 and 8 are also contingency types, since authorization comes from SVC-RS or SVC-SP instead of the usual authorizer. Their documents can carry the same justification and start time, and this register drops both.

The cause is simply that the reason text belongs to one branch. The code that formats " - Motivo: ..." sits inside the type 5 block as a local string with its own try and catch, so nothing else can use it. The branch that writes the "Protocolo de Autorização de Uso" caption never assigns litTpEmis. Types 7 and 8 pass through that branch together with type 1, and the three come out with the same empty text.

I make this an opt-in property, ShowSvcContingencyText, instead of filling the register for everyone. The conversion engine creates the manager, calls Execute and appends XmlData to its own output, so a text that suddenly appears would land in finished documents. Some layouts probably have no room for a long sentence in that spot, or print something of their own for SVC. As a bool auto-property it is false unless somebody sets it, and the engine does not set it today, so its output keeps the empty value. Whoever wants the text sets the property before calling Execute, because the registers are built during that call.

The reason suffix moves into a small helper, GetContingencyReason, which both branches call. The alternative is to copy the Substring calls into the second branch, but they read dhCont by position and I do not want two copies of that to keep in step. The format string and the positions move over unchanged. The catch returns an empty string, just as the present one resets ctgDate to empty, so for type 5 joining the fixed sentence and the helper's result gives exactly what the separate check for an empty ctgDate gives now.

I also considered widening the tpEmis 5 condition to take in 7 and 8, and decided against it. That block is about more than the literal: the comment right after the text says the contingency barcode is built only for tpEmis 5. An SVC document has an authorization protocol to show, and its branch writes the protocol caption for it. Changing that caption or adding a barcode would be wrong for it. So the new assignment sits after the protocol caption and touches only litTpEmis, which the register below the branch then writes.

Take a document with tpEmis 7, xJust "Falha na SEFAZ" and dhCont "2014-03-10T08:15:00". Today litTpEmis is still empty when the register is written. With the property on, it becomes "DACTE em Contingência. Autorização pela SVC-RS - Motivo: Falha na SEFAZ em 10/03/2014 às 08:15:00". The same document with tpEmis 5 reads "DACTE em Contingência. Impresso em decorrência de problemas técnicos - Motivo: Falha na SEFAZ em 10/03/2014 às 08:15:00", both before and after, whatever the property says.

The second case worth following is a missing or short dhCont. With tpEmis 8 and a null dhCont, the first Substring call throws, the helper returns empty, and the text is "DACTE em Contingência. Autorização pela SVC-SP". That is the rule type 5 already follows: the suffix goes and the main sentence stays. It does mean that an xJust without a usable date is not shown. I keep that for both branches, because treating them differently would be surprising, and changing it for type 5 is not what is wanted here. An empty xJust with a valid date still leaves "Motivo:" with only the date and time behind it, again as type 5 does now.

Type 1 needs explicit care, since it shares the branch with 7 and 8. The new condition excludes it, so a normal emission never gets a contingency text even with the property on. Once 1 is ruled out only 7 and 8 remain there, so a single choice between the two service names is enough.

The comment above litTpEmis says it stays empty unless tpEmis is 5, which is no longer the whole truth, so it has to name the new case. The explanation of how dhCont is sliced goes along with the code into the helper.

Tests should pin four things: with the property left alone, types 7 and 8 keep an empty IDE_LITTPEMIS; with it on, each names its own SVC and carries the reason; a null dhCont drops only the suffix; and type 1 stays empty with the property on. A type 5 document compared in full, with the property off and then on, would guard the moved formatting.

@@ -40,6 +40,12 @@
         /// </summary>
         public CTeInfCTe104VO CteData { get; set; }
 
+        /// <summary>
+        /// When true, documents with tpEmis 7 or 8 get a contingency text in IDE_LITTPEMIS. Off by
+        /// default, which leaves that register empty for them. Set it before calling Execute.
+        /// </summary>
+        public bool ShowSvcContingencyText { get; set; }
+
         public CTeXmlDataManager104(AbstractConvertXmlToXmlDataEngine engine) : base(engine)
         {
 
@@ -225,36 +231,14 @@
 
             sb.Append(string.Concat("<register><attribute>IDE_REFCTEMASK</attribute><value>", mask, "</value></register>"));
 
-            // Stays empty unless tpEmis is 5, so IDE_LITTPEMIS is still written, with an empty
-            // value, for the other types.
+            // Filled for tpEmis 5 and, when ShowSvcContingencyText is set, for 7 and 8.
+            // IDE_LITTPEMIS is still written, with an empty value, in every other case.
             var litTpEmis = string.Empty;
 
             // tpEmis must not be null here, since Equals is called on it.
             if (CteData.ide.tpEmis.Equals("5"))
             {
-                var ctgDate = string.Empty;
-                try
-                {
-                    // dhCont is read by position: year from 0..3, month from 5..6, day from 8..9,
-                    // and everything from 11 on as the time. The text shows these in
-                    // day/month/year order.
-                    ctgDate = string.Format(" - Motivo: {0} em {1}/{2}/{3} às {4}",
-                                            CteData.ide.xJust,
-                                            CteData.ide.dhCont.Substring(8, 2),
-                                            CteData.ide.dhCont.Substring(5, 2),
-                                            CteData.ide.dhCont.Substring(0, 4),
-                                            CteData.ide.dhCont.Substring(11));
-                }
-                catch
-                {
-                    // A null or too short dhCont drops only the reason suffix; the contingency
-                    // text and barcode are still produced.
-                    ctgDate = string.Empty;
-                }
-                litTpEmis = "DACTE em Contingência. Impresso em decorrência de problemas técnicos";
-
-                if (!string.IsNullOrEmpty(ctgDate))
-                    litTpEmis += ctgDate;
+                litTpEmis = "DACTE em Contingência. Impresso em decorrência de problemas técnicos" + GetContingencyReason();
 
                 // The contingency barcode is built only for tpEmis 5, after the literal text is
                 // known.
@@ -272,6 +256,14 @@
                     "ou em http://www.cte.fazenda.gov.br/portal </value></register>");
 
                 sb.Append("<register><attribute>DESC_CAMPO2</attribute><value>Protocolo de Autorização de Uso</value></register>");
+
+                // Type 1 shares this branch with the SVC types 7 and 8 but is never a contingency.
+                if (ShowSvcContingencyText && !CteData.ide.tpEmis.Equals("1"))
+                {
+                    litTpEmis = string.Concat("DACTE em Contingência. Autorização pela ",
+                                              CteData.ide.tpEmis.Equals("7") ? "SVC-RS" : "SVC-SP",
+                                              GetContingencyReason());
+                }
             }
 
             sb.Append(string.Concat("<register><attribute>IDE_LITTPEMIS</attribute><value>", litTpEmis, "</value></register>"));
@@ -333,6 +325,29 @@
             if (CteData.ide != null && !String.IsNullOrEmpty(CteData.ide.retira))
             {
                 sb.Append(CteData.ide.retira.Equals("0") ? "<register><attribute>IDE_RETIRA_SIM</attribute><value>X</value></register>" : "<register><attribute>IDE_RETIRA_NAO</attribute><value>X</value></register>");
+            }
+        }
+
+        /// <summary>
+        /// Reason suffix of the contingency text, built from xJust and dhCont. A null or too short
+        /// dhCont gives an empty suffix, so the contingency text itself is still produced.
+        /// </summary>
+        string GetContingencyReason()
+        {
+            try
+            {
+                // dhCont is read by position: year from 0..3, month from 5..6, day from 8..9, and
+                // everything from 11 on as the time. The text shows these in day/month/year order.
+                return string.Format(" - Motivo: {0} em {1}/{2}/{3} às {4}",
+                                     CteData.ide.xJust,
+                                     CteData.ide.dhCont.Substring(8, 2),
+                                     CteData.ide.dhCont.Substring(5, 2),
+                                     CteData.ide.dhCont.Substring(0, 4),
+                                     CteData.ide.dhCont.Substring(11));
+            }
+            catch
+            {
+                return string.Empty;
             }
         }
 
